The medal strip handles the end of its lifetime badly when another medal is on its way. If the stack has faded out while an arrival still waits, the vanished medals flash back at full opacity when it lands. If the arrival lands mid-fade, the standing medals jump to full in one frame, and a medal pushed off starts from full too, though the HUD eases opacity.

A faded stack should be gone for good, including from the counts, even with arrivals waiting. Interrupted fades should ease back, and leaving medals should dim from the opacity they have. Large and small clock steps should agree. Held strips never expire.

The class comment promises one lifetime for the whole strip: stamped at the newest appearance, held, faded, then removed. That works as long as nothing arrives near the end. It breaks when the next arrival is already queued while the stack fades, because "removed" and "restamped" then compete and the present code lets the restamp win.

The cause of the first symptom is in `Advance` together with `Expired`. Within `Advance` the strip is only emptied by `if (!hold && Expired(now)) Clear()`, and `Expired` returns false as soon as any entry has not appeared. So a stack whose opacity has reached zero stays in the array for as long as something is in line. When that arrival lands, `Appear` sets `_lastAppeared = t`, the group opacity is full again, and medals the player has already watched disappear are back.

To put numbers on it, suppose a hold of 3 seconds and an effective fade of 0.5. A medal appears at 10, so the fade runs from 13 to 13.5. A second is due at 13.6. Under the present lines, at 13.5 the opacity is 0 but `Expired` says false; at 13.6 both medals are on the strip at full group opacity. With the new lines the first medal is dropped on the first step at or after 13.5, and the second stands alone.

The second symptom is the same restamp seen earlier in the fade. If the second medal lands at 13.25, the first is at half opacity just before and full in the frame after. The strip's own motion convention says opacity is eased, so a jump from 0.5 to 1 is a break in that rule and not a styling choice. The displacement side already takes care to start from where a tile is; opacity has no equivalent.

Eviction makes this worse. When three medals stand and a fourth lands, the oldest begins its step-off with `LeaveAlpha` alone, which starts at 1. If the strip was half faded, the one medal that is supposed to go away brightens first. The same applies, more mildly, to a medal evicted before its own fade-in is finished.

The simplest remedy for the jump is to ease the group opacity back up from its interrupted value. I decide against it because the group covers the arrival as well: the new medal would be dimmed by a fade it had no part in, on top of its own ramp. The group should return to full for the arrival, and the standing tiles should carry the difference themselves.

So each entry gets a level it is lighting up from and the time that began. For an arrival those are 0 and its appear time, which makes the ordinary fade-in a special case: `LitAlpha` with `from` at 0 gives exactly what `AlphaIn` gives. When a fade is cut short, each standing tile takes its current opacity times the group's level as the new starting point. With a fade-in of 0.1 seconds, the tile from the example goes 0.5 at 13.25, 0.75 at 13.3 and 1 at 13.35.

Reusing the arrival ramp also avoids a new tuning value, and it brings along the behaviour `AlphaIn` has for a settled HUD and for reduced motion. One detail needs care: `Sample` reports `AtRest` only when the opacity is at least 1, and `from + (1 - from)` need not come out as exactly 1 in floating point. `LitAlpha` therefore returns 1 outright once the ramp is done.

Leavers use the same stored level as a multiplier on `LeaveAlpha`. The eviction has to record the tile's opacity before the group level is folded in, and folding must not restart a leaver's timing, so `Relight` only scales the level of entries that are already leaving. Evicting first and relighting afterwards also gives the right start when the fade-in is tuned to zero, where a relit standing tile would read as full at once.

For removal I want one place that knows what is over at a given time. `Retire` drops finished leavers and then, unless the strip is held, a spent stack, leaving anything still in line alone. If nothing is left it calls `Clear`, so the scheduling memory is reset as it is today when the strip expires. `Expired` keeps its meaning, nothing in line and the stack faded, and now shares the faded test with `Retire`.

The order inside `Advance` matters as well. Today every due arrival lands first and leavers are removed afterwards, so one long step can treat a stack as standing at a moment when it was already over. Take arrivals at 10 and 20 and a single unheld step to 20: both would be present at the end. Retiring at each arrival's own time before it lands makes that step give just the second medal, the same as many small steps. Since retiring shifts the array, the pending index has to be looked up again after it.

Held strips need to stay out of the lifetime altogether. The HUD poses a strip by pushing medals and advancing with `emit` false and `hold` true, and in that mode `Retire` only handles leavers, while the level passed to `Relight` is full whenever a medal is already out, so no standing tile is touched. That is why `Appear` has to receive `hold`. The ordinary tick advances with `hold` false and gets the new behaviour.

What callers can notice is limited. `Count` and `VisibleCount` drop when the fade ends and no longer wait for the last arrival; the drawing loop goes up to `Count` and asks `Sample` for each entry, so a shorter array is fine there. Opacities from `Sample` differ only after an interrupted fade or for a medal evicted before it was fully lit. The number `Advance` returns and the signatures callers use do not change.

Tests should pin the two times from the example: after 13.6 only the new medal is visible, and at 13.25 the product of group and tile opacity for the old medal is continuous, then climbs to exactly 1 with `AtRest` true. I would add an eviction during a fade, checking that the leaver never brightens, a comparison of one long step with many short ones, and a held strip that keeps its medals past the end of the hold.

@@ -27,7 +27,11 @@
     /// names at the call sites say so.
     ///
     /// ONE LIFETIME, ONE OWNER: the whole strip is stamped at the newest appearance, held
-    /// MedalStripTuning.HoldSeconds, faded UiMotion.FadeSeconds, then removed.
+    /// MedalStripTuning.HoldSeconds, faded UiMotion.FadeSeconds, then removed. A stack
+    /// that has faded out is gone for good, even with arrivals still in line: the next
+    /// one starts a strip of its own. An arrival that lands DURING the fade restamps the
+    /// strip, and the medals still standing light up again from the opacity they had
+    /// sunk to. The arrival itself is never dimmed by the fade it interrupts.
     /// </summary>
     public sealed class MedalStrip {
         /// <summary>Up to this many medals stand at once; the oldest steps off for a 4th.</summary>
@@ -51,6 +55,11 @@
             public float ToX;
             /// <summary>When this entry began (or restarted) settling toward ToX.</summary>
             public float MoveAt;
+            /// <summary>Opacity this entry lights up from: 0 at birth, the level it had
+            /// sunk to when a fade was cut short. Leaving, the level it steps off at.</summary>
+            public float LitFrom;
+            /// <summary>When this entry began (or restarted) lighting up toward 1.</summary>
+            public float LitAt;
             // The held tile instance; -1 while pending or after its tile was taken over.
             public int Tile;
         }
@@ -116,26 +125,50 @@
         }
 
         /// <summary>
-        /// The clock. Every appearance whose time has come lands first, at its own
-        /// appear time; leavers whose step-off is over are then removed and free their
-        /// tile. Returns how many appeared this call.
+        /// The clock. Every appearance whose time has come lands in order, at its own
+        /// appear time; whatever is over by that time is retired before it lands, and
+        /// once more at <paramref name="now"/>. One long step therefore ends on the same
+        /// strip as many short ones. Returns how many appeared this call.
         /// </summary>
         public int Advance(float now, bool emit, bool hold) {
             int appeared = 0;
-            for (int i = 0; i < _count; i++) {
-                if (_e[i].Appeared) continue;
-                if (_e[i].AppearAt > now) continue;
-                Appear(i, _e[i].AppearAt, emit);
+            while (true) {
+                int next = FirstPending();
+                if (next < 0 || _e[next].AppearAt > now) break;
+                float t = _e[next].AppearAt;
+                Retire(t, hold);
+                // Retiring closes the array up, so the arrival is looked up again.
+                Appear(FirstPending(), t, emit, hold);
                 appeared++;
             }
+            Retire(now, hold);
+            return appeared;
+        }
+
+        /// <summary>The next arrival in line; -1 when none is. Appear times never
+        /// decrease, so the first one found is the earliest.</summary>
+        int FirstPending() {
+            for (int i = 0; i < _count; i++) if (!_e[i].Appeared) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove what is over at <paramref name="t"/>: leavers whose step-off is done
+        /// and, unless held, a stack that has faded out. Both free their tiles; arrivals
+        /// still in line stay there.
+        /// </summary>
+        void Retire(float t, bool hold) {
             float leave = LeaveDuration();
             for (int i = _count - 1; i >= 0; i--) {
                 if (!_e[i].Leaving) continue;
-                if (now - _e[i].LeftAt < leave) continue;
+                if (t - _e[i].LeftAt < leave) continue;
                 RemoveAt(i);
             }
-            if (!hold && Expired(now)) Clear();
-            return appeared;
+            if (hold || !Spent(t)) return;
+            for (int i = _count - 1; i >= 0; i--)
+                if (_e[i].Appeared) RemoveAt(i);
+            _lastAppeared = float.NegativeInfinity;
+            if (_count == 0) Clear();
         }
 
         /// <summary>Medals standing now (at rest or arriving), not counting leavers.</summary>
@@ -164,8 +197,9 @@
 
         /// <summary>
         /// Where visible entry <paramref name="i"/> is at time <paramref name="now"/>,
-        /// from which tile it holds and how it is arriving. Only the arrival has scale
-        /// and opacity; settled entries are opaque at unit scale.
+        /// from which tile it holds and how it is arriving. Only the arrival has scale;
+        /// opacity belongs to arrivals, leavers and medals lighting up again after an
+        /// interrupted fade. Settled entries are opaque at unit scale.
         /// </summary>
         public bool Sample(int i, float now, out MedalTileState s) {
             s = default;
@@ -180,13 +214,12 @@
             bool moving = s.X != e.ToX;
             if (e.Leaving) {
                 s.Scale = 1f;
-                s.Alpha = LeaveAlpha(now - e.LeftAt);
+                s.Alpha = e.LitFrom * LeaveAlpha(now - e.LeftAt);
                 s.AtRest = false;
                 return true;
             }
-            float birth = now - e.AppearAt;
-            s.Scale = PopScale(birth);
-            s.Alpha = AlphaIn(birth);
+            s.Scale = PopScale(now - e.AppearAt);
+            s.Alpha = LitAlpha(now - e.LitAt, e.LitFrom);
             s.AtRest = !moving && s.Scale == 1f && s.Alpha >= 1f;
             return true;
         }
@@ -209,11 +242,11 @@
             return Mathf.Clamp01(1f - since / fade);
         }
 
-        public bool Expired(float now) {
-            if (_count == 0) return false;
-            for (int i = 0; i < _count; i++) if (!_e[i].Appeared) return false;
-            return StripAlpha(now, false) <= 0f;
-        }
+        /// <summary>True once the stack has faded out and nothing is left in line.</summary>
+        public bool Expired(float now) => PendingCount == 0 && Spent(now);
+
+        /// <summary>The standing stack has faded out, whatever is still in line.</summary>
+        bool Spent(float now) => VisibleCount > 0 && StripAlpha(now, false) <= 0f;
 
         // ---- Pure motion math (static for focused tests) ----
 
@@ -241,6 +274,18 @@
         }
 
         /// <summary>
+        /// Opacity of a standing tile <paramref name="age"/> seconds after it began to
+        /// light up from <paramref name="from"/>: the arrival ramp, spread over what is
+        /// left of the way to 1. From 0 it is <see cref="AlphaIn"/> itself.
+        /// </summary>
+        public static float LitAlpha(float age, float from) {
+            float ramp = AlphaIn(age);
+            // Exactly 1 at the end, rounding aside: rest is judged against it.
+            if (ramp >= 1f) return 1f;
+            return from + (1f - from) * ramp;
+        }
+
+        /// <summary>
         /// X displacement of a tile <paramref name="age"/> seconds after a move began,
         /// toward 0, eased out cubic so it decelerates into rest. Settled tiles do not move.
         /// </summary>
@@ -282,13 +327,32 @@
 
         // ---- Arrival ----
 
-        void Appear(int i, float t, bool emit) {
+        /// <summary>
+        /// An arrival at <paramref name="t"/> returns the group to full opacity. Fold the
+        /// level the group had faded to into the tiles already out, so that none of them
+        /// jumps: standing ones light up from there, leavers go on dimming from there.
+        /// </summary>
+        void Relight(float t, float level) {
+            if (level >= 1f) return;
+            for (int k = 0; k < _count; k++) {
+                if (!_e[k].Appeared) continue;
+                if (_e[k].Leaving) { _e[k].LitFrom *= level; continue; }
+                _e[k].LitFrom = CurrentAlpha(k, t) * level;
+                _e[k].LitAt = t;
+            }
+        }
+
+        float CurrentAlpha(int k, float now) => LitAlpha(now - _e[k].LitAt, _e[k].LitFrom);
+
+        void Appear(int i, float t, bool emit, bool hold) {
             if (VisibleCount >= MaxVisible) {
                 // Four coming: only the oldest medal steps off, to the left. An oldest
-                // still settling in keeps the X it is on; only its target moves.
+                // still settling in keeps the X and the opacity it is on; only its
+                // target moves.
                 for (int k = 0; k < _count; k++) {
                     if (!_e[k].Appeared || _e[k].Leaving) continue;
                     float x = CurrentX(k, t);
+                    _e[k].LitFrom = CurrentAlpha(k, t);
                     _e[k].Leaving = true;
                     _e[k].LeftAt = t;
                     _e[k].FromX = x;
@@ -298,6 +362,10 @@
                     break;
                 }
             }
+            // Before the restamp below, while the old lifetime still tells the level.
+            Relight(t, StripAlpha(t, hold));
+            _e[i].LitFrom = 0f;
+            _e[i].LitAt = t;
             _e[i].Appeared = true;
             _e[i].Tile = TakeTile();
             _lastAppeared = t;
